When the FIP driver is let go of and started again, work still queued for the old driver is run against the new one. A device arrival or removal reported by the old driver, or a pending retry that looks for FIPs, can then add a panel under a handle the new driver never issued, or drop a panel that is really connected. The retry can also call into a driver that has already been shut down. Work that belongs to a driver that is gone should have no effect. Normal plug, unplug and retry behaviour should stay as it is.

The manager lets go of the driver and starts it again during its lifetime, and a device handle only means something to the driver instance that issued it. The queue doesn't record that link. OnDeviceChange runs on the driver's context and queues a closure holding nothing but the handle. When the closure's turn comes, AddDevice reads _native and uses whatever instance it finds. Between queueing and running, that instance can have changed.

AddDevice does have a guard, but it only tests for null. That covers a plain disconnect, where _native stays null and late arrivals do nothing. It doesn't cover a reconnect, where _native is null only for a moment and holds a fresh instance by the time the next item runs. The comment in Disconnect says that queued add work sees null and does nothing, which is only true if nothing starts the driver again first.

The retry thread has the same gap in another form. It compares _native with its own native after the five second sleep and then queues the enumeration. The comparison happens on the retry thread before queueing, while the work runs later. If a reconnect is already waiting or running at that point, the check passes, the driver is replaced, and EnumerateAndAdd(native) then runs against an instance that has been deinitialised. Any handles it does return go to AddDevice, which pairs them with the new _native.

Take a concrete case. Driver A is live, a reconnect is in progress but has not yet cleared _native, and A reports the arrival of handle 0x1A2B. Today the closure goes in behind the reconnect. When it runs, _native is driver B, so the null test passes, and unless B has issued the same number the ContainsKey test passes too. AddDevice carries on with B and a handle from A, and probably registers a panel that can't work. With the new lines the closure carries A, sees that _native is B, and returns before AddDevice is called.

Removal is the mirror image. If A reports that 0x1A2B is gone and B has issued the same value for a connected FIP, RemoveDevice is handed only the number and has no way to tell the two apart. Whether the driver reuses handle values across a restart still has to be checked, but the code shouldn't depend on the answer. Under the new lines a removal from A is skipped once B is current, while a removal from B still goes through. This matters to the rest of the program because availability is read as Devices.Count being above zero, so one phantom or missing entry changes what the user is offered.

I want the comparison made at the moment the work runs, in one place shared by all three kinds of work. QueueFor takes the instance and a function that says whether anything changed, compares the instance with _native when its turn comes, and raises DevicesChanged only on true. Adding another check in the retry thread wouldn't help, because any check made before queueing leaves the same window open. Emptying the queue on reconnect would be worse, since it could throw away a later service change or the shutdown work along with the stale events.

OnDeviceChange has to capture the instance when the event arrives, because that is the only moment at which the handle's owner is known. If _native is null there, the event is dropped. That is safe during start-up, since _native is assigned before the callback is registered, and enumeration follows registration, so a FIP that turns up in between is still found. It is also right while the old driver is shutting down, because Disconnect clears _native before calling Deinitialize. One limit remains: if the old driver still called back after the new one was in place, the event would be credited to the new one. Deinitialize probably rules that out.

AddDevice then takes the instance as a parameter and no longer reads the field. EnumerateAndAdd passes on the same native it enumerated with, so a handle and its driver can't come apart. The null test there has no job left: the start-up call comes right after _native is set, and every other call goes through QueueFor. The comments in StartDriver and Disconnect that rely on the old null test need rewording.

Shutdown behaviour has to hold too. Adding to a completed queue throws InvalidOperationException, which the callback swallows and the retry loop takes as its cue to stop. QueueFor catches it and returns false, so the callback can ignore the result and the loop can break on it. I keep the early comparison in the loop, since it saves a thread from sleeping on for a driver that is gone.

A test would need a stand-in for the native driver, which probably takes some groundwork. It should pin down that an arrival queued for A and run after B starts adds nothing and raises nothing, that a removal from A leaves B's entry for the same handle in place, and that a late retry never enumerates on A. Arrivals and removals from the current driver should still take effect and raise the event once each.

@@ -187,8 +187,8 @@
             return;
         }
 
-        // _native is set before registering and enumerating, because AddDevice ignores every
-        // handle while _native is null.
+        // _native is set before registering, because the callback may fire at once and
+        // OnDeviceChange drops every event that comes while _native is null.
         _native = native;
         native.RegisterDeviceCallback(_deviceCallback);
         EnumerateAndAdd(native);
@@ -207,11 +207,10 @@
                     for (var i = 0; i < 12 && _devices.Count == 0; i++)
                     {
                         Thread.Sleep(5000);
-                        // A Disconnect or Reconnect has replaced the driver, so this retry belongs
-                        // to a dead instance.
+                        // A Disconnect or Reconnect has replaced the driver, so there is nothing left
+                        // to wait for. QueueFor catches one that comes after this check.
                         if (!ReferenceEquals(_native, native)) return;
-                        try { _work.Add(() => { if (EnumerateAndAdd(native) > 0) Raise(); }); }
-                        catch (InvalidOperationException) { break; }
+                        if (!QueueFor(native, () => EnumerateAndAdd(native) > 0)) break;
                     }
                 })
             { IsBackground = true, Name = "FIP enumerate retry" }.Start();
@@ -229,7 +228,7 @@
 
         var added = 0;
         foreach (var device in _enumerated.ToList())
-            if (AddDevice(device)) added++;
+            if (AddDevice(native, device)) added++;
         return added;
     }
 
@@ -291,8 +290,9 @@
         foreach (var device in devices) device.Stop(removed: true);
 
         var native = _native;
-        // Cleared before Deinitialize. Add work still queued then sees null and does nothing, and
-        // the retry thread stops.
+        // Cleared before Deinitialize. Events that come during it are dropped, work still queued
+        // for this instance is skipped even if another driver has started by then, and the retry
+        // thread stops.
         _native = null;
         if (native is not null)
             try { native.Deinitialize(); }
@@ -337,21 +337,37 @@
 
     private void OnDeviceChange(nint device, byte added, nint context)
     {
+        // Runs on the driver's context, so it only queues. The handle belongs to the driver that is
+        // current now, so that instance is queued along with it.
+        var native = _native;
+        if (native is null) return;
+
+        if (added != 0) QueueFor(native, () => AddDevice(native, device));
+        else QueueFor(native, () => RemoveDevice(device));
+    }
+
+    /// <summary>
+    /// Queue work that belongs to one driver instance, and raise DevicesChanged if it returns true.
+    /// Returns false if the queue is already closed.
+    /// </summary>
+    private bool QueueFor(DirectOutputNative native, Func<bool> change)
+    {
         try
         {
-            // Runs on the driver's context, so it only queues. A completed queue throws, which is
-            // caught.
-            if (added != 0) _work.Add(() => { if (AddDevice(device)) Raise(); });
-            else _work.Add(() => { if (RemoveDevice(device)) Raise(); });
-        }
-        catch (InvalidOperationException) { /* shutting down */ }
-    }
-
-    private bool AddDevice(nint handle)
-    {
-        var native = _native;
-        if (native is null) return false;
-
+            _work.Add(() =>
+            {
+                // Checked when the work runs, not when it is queued. A Reconnect may have come in
+                // between, and one driver's handles mean nothing to the next.
+                if (!ReferenceEquals(_native, native)) return;
+                if (change()) Raise();
+            });
+            return true;
+        }
+        catch (InvalidOperationException) { return false; /* shutting down */ }
+    }
+
+    private bool AddDevice(DirectOutputNative native, nint handle)
+    {
         lock (_gate)
             if (_devices.ContainsKey(handle)) return false;
 
